After a player taps a monster card on the event battle screen, the only thing the screen reports is which card position was hit. Calling code has to work out for itself which monster was there, and gets the wrong one if the party has been switched since. Let callers also ask for the monster the tapped card was showing, with an empty slot clearly distinguishable.

When a tap lands, isTapMonster walks m_MnsCardArray, stores the index of the first card whose CheckTap succeeds in m_LastTapMonster, and returns true. That position is all that survives the tap. Anyone who wants to react to the monster itself, for instance by opening a detail view, has to turn the index back into a party member. That duplicates a lookup the screen has already done, because each card is set up from a MonsterInfo held in mi at the moment the card is built.

The index is also only meaningful against the party that was on screen when the finger came up. CreateMonsterInfo is called again by the sortie screen after the first build, probably when the selected party changes, and the cards then show other monsters. Suppose the cards show A0, A1 and A2 and the second one is tapped. m_LastTapMonster becomes 1. If the cards are rebuilt as B0, B1 and B2 before the caller looks, the index is still 1 and resolving it gives B1, which the player never touched. With the monster recorded at tap time, the new property still answers A1 after the rebuild, while the index stays 1 as it does today.

I considered doing the lookup inside isTapMonster from the current party data. That is shorter, but it trusts the data to match what is drawn, and the two can differ between a party change and the rebuild that follows it. Remembering mi beside each card as it is built ties the answer to what the player actually sees. Asking the card for its monster would also work if MonsterInfoCard exposes one, but I would have to check that, and a small array here avoids depending on it. The array has three entries, matching the three cards, and every build overwrites all of them, so nothing from an earlier party lingers in it.

Null needs a clear meaning. An empty slot has no MonsterInfo, so tapping its card yields null, and before any tap the property is null as well. The two cases are told apart by LastTapMonsterType, which is -1 until a tap is detected and holds the card index afterwards. For example, a tap on an empty third card gives index 2 with a null monster, whereas an untouched screen gives -1 with null. I leave isTapMonster returning true for an empty slot, since a caller may want to treat that tap as a request to fill it.

A test should pin down that the index and monster are both set by the same tap, that a release which hits no card leaves both as they were, that an empty card gives its index with null, and that rebuilding with a different party does not alter the recorded monster until the next tap. Reading the new property has no side effect, so it can be read repeatedly within a frame, unlike isTapMonster, which performs the check each time.

@@ -45,6 +45,16 @@
     /// </summary>
     int m_LastTapMonster = -1;
 
+    /// <summary>
+    /// Monsters shown on the three cards, in card order. An entry is null for an empty slot.
+    /// </summary>
+    MonsterInfo[] m_MnsInfoArray = new MonsterInfo[ 3 ];
+
+    /// <summary>
+    /// Monster that the tapped card was showing at the moment of the tap.
+    /// </summary>
+    MonsterInfo m_LastTapMonsterInfo;
+
     //------------------------------------------------------------
     public bool isAttack
     {
@@ -108,12 +118,23 @@
             for ( int i = 0; i < m_MnsCardArray.Length; i++ ) {
                 if (m_MnsCardArray[i].CheckTap(EventBattleMain.guiCamera ) ) {
                     m_LastTapMonster = i;
+                    m_LastTapMonsterInfo = m_MnsInfoArray[i];
                     return true;
                 }
             }
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Monster shown on the last tapped card. It is kept when the cards are rebuilt for another
+    /// party. Null means an empty slot was tapped, or nothing was tapped yet, in which case
+    /// LastTapMonsterType is -1.
+    /// </summary>
+    public MonsterInfo LastTapMonsterInfo
+    {
+        get { return m_LastTapMonsterInfo; }
     }
 
 //------------------------------------------------------------
@@ -186,6 +207,8 @@
 
             m_MnsCardArray[i] = go.AddComponent<MonsterInfoCard>();
             m_MnsCardArray[i].PortraitPrefab = PortraitPrefab;
+            // Remembered per card so that a tap reports the monster actually on screen.
+            m_MnsInfoArray[i] = mi;
             if ( i == 0 ) {
                 m_MnsCardArray[i].Initialize( mi, MonsterInfoCard.eType.Main );
             }
